Blob visualization always paints the blob, or its contour, over the colors of the source map. That works for a quick look, but it is awkward when the goal is a clean mask or outline of just this blob: the rest of the image is still in the picture. Callers should be able to ask for the blob or its contour to be drawn on a single plain background color instead. Existing calls without a background must keep returning exactly what they return now, including the special case of a blob with no points.

Right now `VisualizeEdgePoints(Color)` and the static `Visualize(Color, Blob)` do the same three things. They size a pixel array from `map.Width * map.Height`. They copy `map.Points[i, j].Color` into it row by row from y = 0. Then they overwrite the pixels at each point's `Index` with the requested color and hand the result to an RGB24 `Texture2D`. The instance `Visualize(Color)` just forwards to the static one with `this`. The only way to get a picture is "blob over source image". There is no way to isolate the blob visually, which is what a caller wants when extracting a mask or checking a contour shape without the clutter around it.

The need is narrow: an optional background color that replaces the map colors as the base layer. Everything else stays as it is. The painting of blob points and contour points, the texture format and the row-major layout that matches `Texture2D.SetPixels` all keep their current behaviour.

Both methods already repeat the same nested loop that copies map colors into the pixel array. Adding a background to each would mean two more copies of a fill loop sitting next to two copies of the map loop. I'd rather pull the base layer into one private static helper that takes the map and a `Color?`. When the nullable has a value, the helper fills every pixel with it. Otherwise it runs the existing map-color loop unchanged. Both visualizers then call the helper, and the duplicated loop disappears from both. The comment about row-major order from y = 0 moves with the loop into the helper, where it stays true.

For the public surface I'm adding overloads rather than changing signatures. `VisualizeEdgePoints(Color)`, `Visualize(Color)` and `Visualize(Color, Blob)` keep their exact signatures and behaviour. They route to private core methods with a `null` background. New public overloads take a plain `Color background` and pass it through as `Color?`. I'm deliberately not exposing a `Color?` parameter or an optional argument publicly. An optional `Color?` would make `Visualize(color, blob)` and a new instance `Visualize(color, background)` sit awkwardly in the same method group, and a plain `Color` reads better for callers. The private cores get distinct names, `VisualizeCore` and `VisualizeEdgePointsCore`. That keeps overload resolution obvious: the `null` literal can only bind to the core methods, because `Color` is a struct and the public `(Color, Color)` overloads can't take it.

The empty-blob case needs care. Today the static `Visualize` returns `map.ToTexture2D(TextureFormat.RGBA32)` when `points.Count == 0`, which is simply the source image. That early return must stay for the no-background path so existing callers see no difference. With a background, returning the source image would be wrong, since the caller explicitly asked not to see it. So the condition becomes `points.Count == 0 && !background.HasValue`. An empty blob with a background falls through to the normal path. No points get painted, and the result is a plain RGB24 texture of the background color. The edge-points path has no such special case. For an empty blob it still fails the same way it does now, because `SetEdgePoints` reads `Label`, which takes `points[0]`. I'm not changing that here.

The texture format stays RGB24 on the painted paths, so the alpha of a background color is dropped. A caller passing `Color.clear` gets opaque black rather than transparency. That matches the existing comment that RGB24 drops alpha, and I'm leaving the format alone because switching it would change what current callers receive. I'll keep the comment in `VisualizeEdgePoints` as it is, since it remains accurate.

A concrete example: take a blob of three points at indices 0, 1 and 5 on a 4×4 map whose source pixels are all gray. Today `Visualize(Color.red)` gives 3 red pixels and 13 gray ones. After the change the same call gives the same 3 red and 13 gray. `Visualize(Color.red, Color.black)` gives 3 red and 13 black. For an empty blob on that map, `Visualize(Color.red)` still returns the RGBA32 copy of the source. `Visualize(Color.red, Color.black)` returns a 4×4 RGB24 texture with all 16 pixels black.

The contour variant behaves the same way. `VisualizeEdgePoints(Color.green)` still overlays the contour on the source colors, filling the contour lazily when it is empty. `VisualizeEdgePoints(Color.green, Color.white)` gives the contour in green on white and nothing else. Since `SetEdgePoints` collects points into a `HashSet`, every contour index is painted once and the rest of the array is the background.

Nothing outside these methods needs to change. The lines that use this class call `SetEdgePoints`, `Points`, `Count`, `Center`, `GetBoundingRectangle` and the convex hull, and none of them touch the visualizers' signatures. The static `Visualize(Color, Blob)` still exists with identical behaviour. `map.Points[i, j]` in the shared helper is indexed `[x, y]`, as in the loops it replaces.

For tests I'd pin down a few things. On the 200-point blob the existing tests build, `Visualize(Color.red, Color.black)` should probably contain exactly 200 red pixels, assuming the points' indices are distinct, and every other pixel black. `Visualize(Color.red)` should still match the map colors everywhere outside the blob. An empty blob with a background should yield a uniform texture, and without one should still yield the source image in RGBA32. `VisualizeEdgePoints(color, background)` should show exactly `SetEdgePoints().Count` colored pixels.

@@ -449,22 +449,25 @@
         /// </summary>
         public Texture2D VisualizeEdgePoints(Color color)
         {
+            return VisualizeEdgePointsCore(color, null);
+        }
+
+        /// <summary>
+        /// Visualize edge points of this blob on a plain background instead of the source image.
+        /// </summary>
+        public Texture2D VisualizeEdgePoints(Color color, Color background)
+        {
+            return VisualizeEdgePointsCore(color, background);
+        }
+
+        private Texture2D VisualizeEdgePointsCore(Color color, Color? background)
+        {
             if (this.contour.Count == 0)
                 this.SetEdgePoints();
 
             int width = this.map.Width;
             int height = this.map.Height;
-            // Pixels are row-major from y = 0, matching the layout of Texture2D.SetPixels.
-            Color[] pixels = new Color[width * height];
-
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    int idx = j * width + i;
-                    pixels[idx] = map.Points[i, j].Color;
-                }
-            }
+            Color[] pixels = GetBasePixels(this.map, background);
 
             foreach (BlobPoint point in this.contour)
             {
@@ -486,31 +489,45 @@
         /// </summary>
         public Texture2D Visualize(Color color)
         {
-            return Visualize(color, this);
+            return VisualizeCore(color, this, null);
+        }
+
+        /// <summary>
+        /// Visualizes this blob on a plain background instead of the source image.
+        /// </summary>
+        public Texture2D Visualize(Color color, Color background)
+        {
+            return VisualizeCore(color, this, background);
         }
 
         /// <summary>
         /// Visualizes a blob.
         /// </summary>
         public static Texture2D Visualize(Color color, Blob blob)
+        {
+            return VisualizeCore(color, blob, null);
+        }
+
+        /// <summary>
+        /// Visualizes a blob on a plain background instead of the source image.
+        /// </summary>
+        public static Texture2D Visualize(Color color, Blob blob, Color background)
+        {
+            return VisualizeCore(color, blob, background);
+        }
+
+        private static Texture2D VisualizeCore(Color color, Blob blob, Color? background)
         {
             List<BlobPoint> points = blob.Points;
             BlobPointMap map = blob.map;
-            if (points.Count == 0)
+            // Without a background an empty blob shows the source image; with one it falls
+            // through and gives a plain background texture.
+            if (points.Count == 0 && !background.HasValue)
                 return map.ToTexture2D(TextureFormat.RGBA32);
 
             int width = map.Width;
             int height = map.Height;
-            Color[] pixels = new Color[width * height];
-
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    int idx = j * width + i;
-                    pixels[idx] = map.Points[i, j].Color;
-                }
-            }
+            Color[] pixels = GetBasePixels(map, background);
 
             foreach (BlobPoint point in points)
             {
@@ -523,5 +540,35 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// Builds the base layer of a visualization: the colors of the map, or a single
+        /// background color when one is given.
+        /// </summary>
+        private static Color[] GetBasePixels(BlobPointMap map, Color? background)
+        {
+            int width = map.Width;
+            int height = map.Height;
+            // Pixels are row-major from y = 0, matching the layout of Texture2D.SetPixels.
+            Color[] pixels = new Color[width * height];
+
+            if (background.HasValue)
+            {
+                Color fill = background.Value;
+                for (int idx = 0; idx < pixels.Length; idx++)
+                    pixels[idx] = fill;
+                return pixels;
+            }
+
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    int idx = j * width + i;
+                    pixels[idx] = map.Points[i, j].Color;
+                }
+            }
+            return pixels;
+        }
     }
 }
